The server balance tests do not really hold the game to agreement between the stored balance and the cached one. A new device's amount is checked only in the cache, the restart case never checks which balance it ended up with, and the failed refresh case would pass even if both ids were lost or the amount had changed. No case shows that a refresh picks up an amount changed on the server. Make these cases compare both sides, ids and amounts, and cover the successful refresh, so that a lost or replaced balance fails a test.

These tests exist to set what the game writes on the server beside what it caches, and the header comment says so. When I read the balance cases with that sentence in mind, most of them look at one side only. They check an amount in `UserBalance.CachedUserBalance`, or an id, but seldom both for the same balance. The gap matters because the amount is what a player owns, and a disagreement between store and cache is exactly the fault this class is placed to catch.

The device case is the simplest example. It reads the saved object, compares its id with `UserBalance.ObjectId`, and then expects 500 in the cache. Nothing asks what amount the server holds. If the game saved 0 and cached 500, the case would pass today, although the next fetch would hand the player 0. With both sides compared against 500, the stored 0 fails at once.

The returning device case sets 800 on the server, starts the lookup again and expects 800 in the cache. That proves a fetch took place, but not that the device is still tied to the balance made the first time. I want the id compared with the one from the first lookup as well. The saved object is already held in a local there, so it costs one assertion.

The failed refresh case is the weakest. It compares `UserBalance.ObjectId` with `CachedUserBalance.ParseObjectID` after the refresh, so both operands are read once the damage could already be done. If the refresh cleared both to null, null equals null and the test is green. If both moved to some other id, it is green too. The comment above promises the id the balance had before, and the assertion does not hold the game to that.

The cure is to record the id before the store is emptied and compare both properties with that recorded value afterwards. If the id was "a1" before and both are null after, the present line passes and the new ones fail on the first comparison. If the refresh keeps "a1" in both places, old and new agree and pass.

The amount deserves the same care, and 500 is a poor number for it. A new device balance starts at 500, so a cache rebuilt from scratch would show the very figure I expect and hide the loss. I therefore put 800 on the server and read it in through a restart before emptying the store. A rebuilt cache at 500 then fails against 800, while a kept one passes.

There is a second doubt about that case: it passes if the refresh call does nothing at all. The only way to settle it is a companion where the same call must have an effect. I add one in which the server goes from 500 to 800 behind the game's back, the cache is seen to be still at 500, and `UpdateUserBalanceFromParseWithoutLocking` is called with the same 5 frames after it. A refresh that does nothing leaves 500 and fails; one that fetches gives 800 on both sides.

The check for 500 before the refresh is not decoration. Without it, a cache that somehow learned the new amount during the save would make the refresh look as if it worked. Pinning the value just before the call means the change from 500 to 800 can only fall within the refresh and its frames.

To write this without repeating myself I need a few shared steps. The lookup followed by 30 frames stands in every balance case I touch, and the restart adds the reflection that sets `QuerySecondTry`. I give each a method with a name that says what it means for the game. They are instance methods because they use `Run`, which the tests call as instance code; I do not want to assume it can be called from a static one.

Changing the amount on the server also becomes one step, since the assignment to `CurrentBalance` and the `SaveAsync` inside `Host.Call` always belong together. The comparison reads the store again through `Saved` instead of trusting an object a test already holds. A held object carries the amount the test itself wrote into it, so asserting on it could say nothing about what the game later stored.

That comparison takes the expected amount as an argument. Comparing the two sides only with each other would repeat the fault I am removing, since two equally wrong values would agree. With an explicit 500 or 800, each side is held to a known figure. It returns the saved object so a caller can go on to check the version or the linked devices without a second query.

The Facebook case gains from it too. It expects 800 in the cache after the device links again, but not on the server. If linking wrote 500 back to the store while the cache kept 800, the present lines would not notice. I keep the comparison with the id held from before the linking, because the fresh read alone would accept a replaced balance, and the check that the device id appears once stays as strict as it is.

One assumption needs checking when this is run: I read the stored amount with `Get<int>`, so the game has to store it as a whole number. The tests write 800 to that key as an int, and the game reads it back, so this is probably right. If it is stored as another numeric type, the conversion belongs in the shared comparison and nowhere else.

I considered counting the stored balances to prove that no second one is made on a restart. That needs query calls these tests do not use, and comparing ids answers the question that matters, namely which balance the game goes on to use. I also leave the frame counts as they are: 30 for a lookup and 5 for a refresh. These cases are about values, and altering the timing at the same time would make any failure harder to read.

@@ -3,7 +3,8 @@
  * store holds only what the test itself saves. Calls into the game go through Host.Call, and where
  * the game answers over frames, Run("frames n") comes before the asserts. Saved reads the store
  * directly, so each test can set what the game wrote on the server beside what it cached in
- * UserBalance or ShopOrderManager.
+ * UserBalance or ShopOrderManager. For a balance, AssertCacheMatchesServer compares the two; a test
+ * that needs another amount sets it on the server alone, so the cache can only learn it by a fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,59 @@
 		return found;
 	}
 
-	[Fact]
-	public void DeviceBalanceIsMadeOnTheServerAndReadBack()
-	{
-		Walk();
-
-		// Starts the device balance lookup; the 30 frames after it let its answers arrive before
-		// the store is read.
+	/// <summary>
+	/// Starts the balance lookup; the 30 frames after it let its answers arrive before the store is
+	/// read.
+	/// </summary>
+	void LookUpBalance()
+	{
 		Host.Call(() => UserBalance.GetUserBalanceObjectId());
 		Run("frames 30");
-
-		ParseObject saved = Saved("UserBalance", "DeviceID", UserBalance.DeviceUniqueId);
+	}
+
+	/// <summary>
+	/// Looks the balance up as when the game starts again: QuerySecondTry is true, as at its start.
+	/// </summary>
+	void RestartAndLookUpBalance()
+	{
+		typeof(UserBalance).GetField("QuerySecondTry", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+		LookUpBalance();
+	}
+
+	/// <summary>
+	/// Changes the amount of a saved balance on the server, without telling the game.
+	/// </summary>
+	static void SetServerAmount(ParseObject saved, int amount)
+	{
+		saved["CurrentBalance"] = amount;
+		Host.Call(() => saved.SaveAsync());
+	}
+
+	/// <summary>
+	/// Reads the balance from the store again, checks that the game uses that very balance and that
+	/// both sides hold the amount, and gives the saved object for further checks.
+	/// </summary>
+	static ParseObject AssertCacheMatchesServer(string className, string key, object value, int amount)
+	{
+		ParseObject saved = Saved(className, key, value);
 		Assert.Equal(saved.ObjectId, UserBalance.ObjectId);
+		Assert.Equal(amount, saved.Get<int>("CurrentBalance"));
+		Assert.Equal(amount, UserBalance.CachedUserBalance.CurrentBalance);
+		return saved;
+	}
+
+	[Fact]
+	public void DeviceBalanceIsMadeOnTheServerAndReadBack()
+	{
+		Walk();
+
+		LookUpBalance();
+
+		// A balance made for a new device starts at 500, on the server as in the cache.
+		ParseObject saved = AssertCacheMatchesServer("UserBalance", "DeviceID", UserBalance.DeviceUniqueId, 500);
 		// The version saved with the balance, 108, is the same number that ends the offline file's
 		// name, userBalanceOffline108.xml.
 		Assert.Equal("108", saved.Get<string>("version"));
-		// A balance made for a new device starts at 500.
-		Assert.Equal(500, UserBalance.CachedUserBalance.CurrentBalance);
 		Assert.Equal(UserBalanceManager.s_DefaultPurchases, UserBalance.CachedUserBalance.Purchases);
 		Assert.Contains("[AdManager] InitAdvertisers for user '" + saved.ObjectId + "'", Log.ToString());
 	}
@@ -53,36 +90,53 @@
 	public void ReturningDeviceBalanceIsReadAtTheGamesStart()
 	{
 		Walk();
-		Host.Call(() => UserBalance.GetUserBalanceObjectId());
-		Run("frames 30");
+		LookUpBalance();
 		ParseObject saved = Saved("UserBalance", "DeviceID", UserBalance.DeviceUniqueId);
 		// Only the server's copy is set to 800, so reading 800 from the cache later proves that
 		// the balance was fetched again and not kept.
-		saved["CurrentBalance"] = 800;
-		Host.Call(() => saved.SaveAsync());
-
-		// The game starts again: QuerySecondTry is true, as at its start.
-		typeof(UserBalance).GetField("QuerySecondTry", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
-		Host.Call(() => UserBalance.GetUserBalanceObjectId());
-		Run("frames 30");
-
-		Assert.Equal(800, UserBalance.CachedUserBalance.CurrentBalance);
+		SetServerAmount(saved, 800);
+
+		RestartAndLookUpBalance();
+
+		// The device must still use the balance made the first time, not a second one.
+		Assert.Equal(saved.ObjectId, UserBalance.ObjectId);
+		AssertCacheMatchesServer("UserBalance", "DeviceID", UserBalance.DeviceUniqueId, 800);
+	}
+
+	[Fact]
+	public void RefreshReadsTheAmountChangedOnTheServer()
+	{
+		Walk();
+		LookUpBalance();
+		SetServerAmount(Saved("UserBalance", "DeviceID", UserBalance.DeviceUniqueId), 800);
+		// Until the refresh asks the server, the cache holds the amount of a new balance.
+		Assert.Equal(500, UserBalance.CachedUserBalance.CurrentBalance);
+
+		Host.Call(() => UserBalance.UpdateUserBalanceFromParseWithoutLocking());
+		Run("frames 5");
+
+		AssertCacheMatchesServer("UserBalance", "DeviceID", UserBalance.DeviceUniqueId, 800);
 	}
 
 	[Fact]
 	public void FailedRefreshKeepsTheCachedBalance()
 	{
 		Walk();
-		Host.Call(() => UserBalance.GetUserBalanceObjectId());
-		Run("frames 30");
+		LookUpBalance();
+		// A new balance starts at 500, so at 800 a cache made afresh cannot pass for the kept one.
+		SetServerAmount(Saved("UserBalance", "DeviceID", UserBalance.DeviceUniqueId), 800);
+		RestartAndLookUpBalance();
+		string objectId = AssertCacheMatchesServer("UserBalance", "DeviceID", UserBalance.DeviceUniqueId, 800).ObjectId;
 
 		// With the store emptied, the refresh finds nothing; the cached balance must still carry
-		// the ObjectId it had before.
+		// the ObjectId and the amount it had before.
 		ParseObject.ResetStoreForTest();
 		Host.Call(() => UserBalance.UpdateUserBalanceFromParseWithoutLocking());
 		Run("frames 5");
 
-		Assert.Equal(UserBalance.ObjectId, UserBalance.CachedUserBalance.ParseObjectID);
+		Assert.Equal(objectId, UserBalance.ObjectId);
+		Assert.Equal(objectId, UserBalance.CachedUserBalance.ParseObjectID);
+		Assert.Equal(800, UserBalance.CachedUserBalance.CurrentBalance);
 	}
 
 	[Fact]
@@ -92,11 +146,9 @@
 		// Once logged in, the lookup makes a UniqueBalance keyed by FB.UserId instead of a device
 		// balance.
 		FB.Login("", null);
-		Host.Call(() => UserBalance.GetUserBalanceObjectId());
-		Run("frames 30");
+		LookUpBalance();
 		ParseObject unique = Saved("UniqueBalance", "FacebookID", FB.UserId);
-		unique["CurrentBalance"] = 800;
-		Host.Call(() => unique.SaveAsync());
+		SetServerAmount(unique, 800);
 
 		// Linking the same device again keeps the 800 and leaves LinkedDeviceIds with one entry,
 		// the device's id, not a duplicate.
@@ -104,8 +156,8 @@
 		Run("frames 30");
 
 		Assert.Equal(unique.ObjectId, UserBalance.ObjectId);
-		Assert.Equal(800, UserBalance.CachedUserBalance.CurrentBalance);
-		Assert.Equal(new List<object> { UserBalance.DeviceUniqueId }, Saved("UniqueBalance", "FacebookID", FB.UserId).Get<List<object>>("LinkedDeviceIds"));
+		ParseObject linked = AssertCacheMatchesServer("UniqueBalance", "FacebookID", FB.UserId, 800);
+		Assert.Equal(new List<object> { UserBalance.DeviceUniqueId }, linked.Get<List<object>>("LinkedDeviceIds"));
 	}
 
 	[Fact]
